The receiving side of the web host socket loses or mixes up replies in several cases. A reply spread over several frames can come back with damaged non-ASCII characters. When the host closes the connection, a waiting caller gets an empty string, and the next message is answered with "{}" without being sent. After a reconnect, the old connection can still complete a request that belongs to the new one. Replies should arrive intact and only from the current connection. A close should give waiting callers "{}", and the next message should go out over a fresh connection, raising the usual connection error if that fails.

Most of these faults come from how the background reader is written. It lives as a lambda inside ConnectToWebHostAsync, decodes bytes as they arrive, looks only at Count and EndOfMessage of each receive result, and completes whatever _pendingMessageResponse holds at that instant. Each of these choices is harmless when the host sends short replies and never goes away, and each goes wrong otherwise. I want one reader per connection that deals in whole messages and stops having any effect once its connection is replaced.

The decoding fault is the easiest to show. The inner loop calls Encoding.UTF8.GetString on each part and appends the text to a StringBuilder. UTF-8 characters outside ASCII take several bytes, and nothing makes a receive stop at a character boundary. Suppose the reply is "café" and the first receive ends after the bytes 63 61 66 C3, with A9 in the second. Today the first part decodes to "caf" plus a replacement character and the second to another replacement character, so the caller gets "caf" followed by two of them. The damage is silent, because the result is still a string and the surrounding JSON may still parse.

A stateful Decoder kept across receives would fix that too, but gathering the bytes in an ArrayBufferWriter and decoding once at EndOfMessage is simpler and leaves no decoder state to reset after an error. System.Buffers is already in use here for ArrayPool. With the same two receives, the writer holds 63 61 66 C3 A9 when the loop ends, and the single GetString call returns "café". A reply that arrives in one piece decodes exactly as it does now.

The second fault is the close frame. A close arrives as a normal receive result with MessageType Close, Count 0 and EndOfMessage true. The present loop never checks MessageType, so it builds an empty string and passes it to TrySetResult as if it were a reply. A receive error, by contrast, gives the waiting request "{}". A close is the same kind of event for the caller, so it should give the same answer, and I make the receive helper return null for a close and let the loop translate that into the default response before it stops.

I considered treating a close like the disconnect reply, which makes the sender reconnect and resend. I decide against it for a request already in flight. The host may have acted on the message before closing, and a host that closes on one particular message would receive it again on every new connection. Returning "{}" keeps that case on the path that receive errors already take.

A close that happens while nothing is waiting is different, because there nothing has been sent yet. Today ConnectToWebHostAsync returns early whenever _connectedStatus is Connected, even if the socket underneath has closed. SendAndAwaitPipeResponseAsync then sees a State other than Open, resets the status and returns "{}". The message never leaves the process, and only the call after it reconnects. If the host restarts between two calls, the first call after the restart is wasted.

The remedy is for the early return to require an open socket as well as the Connected status. A closed socket then falls through to the existing teardown and connect code, and the message is sent on the new connection. One consequence is visible to callers: if the host is still down, that call raises the connection error instead of returning "{}" first and failing on the next call. That is how connect failures already surface, and it is more honest than a default reply for a message nobody received. The State check in the sender stays, for a socket that closes during or just after connecting.

The third fault is the most subtle. On a reconnect, the old reader's token is cancelled, its ReceiveAsync throws, and its catch block calls TrySetResult on the shared field. Nothing waits for that to happen before the new handshake source is stored there. If the old reader runs late, it completes the new handshake with "{}" and the connection is declared Connected before the host has answered. The real handshake reply can then complete the first request, and every answer after that is one behind.

Awaiting the old reader before going on would also close this gap, but it makes reconnecting depend on every IWebSocketClient honouring cancellation promptly, and the factory lets callers supply their own client. Instead I read the pending source first and check the reader's token second. The connect code cancels the old token before it stores a new source, so a retired reader that has picked up the new source must also see its token cancelled, and it then does nothing. If it has picked up the old source, completing it harms nobody. The order of the two reads matters, so I use Volatile.Read and say why in a comment.

ClearBuffer becomes pointless once this holds. It tries to discard stale frames for up to 100 ms by calling ReceiveAsync on the same socket the reader is still receiving on, although a WebSocket supports only one outstanding receive. The socket is then thrown away by the connect call that follows, so there is nothing left to drain. Its one useful effect is the pause on a socket that is still open, which slows down a host that keeps answering with a disconnect. I keep that as a plain delay using the wait constant the connect code already has. The pause now also applies when the old socket has failed, where the drain would have ended at once.

Moving the reader into its own method also settles who owns the buffer. At present ConnectToWebHostAsync rents it, a readerOwnsBuffer flag records the handover, and a finally block returns it if the handover never happens. If the reader rents its own buffer and returns it when the loop ends, the flag, the clearing and the finally block all lose their purpose. The loop swallows receive exceptions itself, so the return is reached on every normal way out.

The catch in the loop keeps its current rule: the waiting request gets "{}", and the loop ends only if the socket is no longer open or the token is cancelled. One narrow window remains as it is today. If a close arrives after the open check but before the sender stores its source, the reader has already stopped, and the request waits until the caller's token ends it. Closing that window means tying each request to the reader's lifetime, which goes beyond this change.

Tests can use WebSocketClientWrapperFactory to supply a scripted client. I would pin down a reply split inside a two-byte character coming back whole, a close during a wait yielding "{}" and not an empty string, and a close between two calls leading to a second client being created and the second message being sent on it. A further case should hold back the first client's cancelled receive until the second handshake is waiting, then release it and check that the handshake still waits for the second client's own reply.

The messages on the wire do not change: the handshake, the envelope and the disconnect reply are handled as before. The comment at the top of the class and the one on the State check describe the old behaviour, so both need to say when a closed connection is replaced and when "{}" is still the answer.

@@ -2,10 +2,11 @@
  * Sends messages to a local web host over one shared WebSocket and returns the host's reply as a
  * string. SendAndAwaitPipeResponseAsync connects on demand, wraps each message as Base64 UTF-8
  * inside a '$'-prefixed JSON envelope tagged with this instance's id, and waits for the next
- * frame. A background reader started by ConnectToWebHostAsync completes whatever
- * _pendingMessageResponse is current, so a semaphore lets only one request wait at a time. Most
- * failures become the "{}" default reply, while a disconnect reply or a WebSocketException causes
- * a reconnect and a resend.
+ * message. A background reader started by ConnectToWebHostAsync completes whatever
+ * _pendingMessageResponse is current until its connection is replaced, so a semaphore lets only
+ * one request wait at a time. Most failures, a close by the host among them, become the "{}"
+ * default reply, while a disconnect reply or a WebSocketException causes a reconnect and a resend.
+ * A connection found closed before a message is sent is replaced first.
  */
 using System.Buffers;
 using System.Net.WebSockets;
@@ -98,8 +99,8 @@
             _messageProcessingLock.Release();
             throw;
         }
-        // A socket that exists but is not open yields "{}", and the reset status makes the next
-        // call reconnect.
+        // ConnectToWebHostAsync replaces a socket it finds closed, so only one that closed during
+        // or right after connecting gets here. It yields "{}", and the next call reconnects.
         if (_clientWebSocket is null || _clientWebSocket.State != WebSocketState.Open)
         {
             _connectedStatus = WebHostConnectStatus.NotConnected;
@@ -169,35 +170,10 @@
         // Resetting the status stops ConnectToWebHostAsync from returning early as already
         // connected.
         _connectedStatus = WebHostConnectStatus.NotConnected;
-        await ClearBuffer();
+        // Stale replies go away with the old socket, so nothing has to be drained. The pause keeps
+        // a host that always answers with a disconnect from causing a tight loop.
+        await Task.Delay(ConnectWaitDelayMilliseconds).ConfigureAwait(false);
         await ConnectToWebHostAsync().ConfigureAwait(false);
-    }
-
-    /// <summary>
-    /// Reads and discards incoming frames for about 100 ms, so that stale replies are not taken as
-    /// the answer to the resent message; the timeout ends the loop through an exception that is
-    /// swallowed.
-    /// </summary>
-    private async Task ClearBuffer()
-    {
-        byte[] buffer = ArrayPool<byte>.Shared.Rent(DefaultMessageSize);
-
-        try
-        {
-            using var localCts = new CancellationTokenSource(TimeSpan.FromMilliseconds(100));
-            while (!localCts.IsCancellationRequested)
-            {
-                await _clientWebSocket.ReceiveAsync(buffer, localCts.Token);
-            }
-        }
-        catch
-        {
-            
-        }
-        finally
-        {
-            ArrayPool<byte>.Shared.Return(buffer);
-        }
     }
 
     private async Task ConnectToWebHostAsync()
@@ -209,13 +185,15 @@
             await Task.Delay(ConnectWaitDelayMilliseconds).ConfigureAwait(false);
         }
 
-        if (_connectedStatus == WebHostConnectStatus.Connected)
+        // The host may have closed the socket since the last message, and then it is replaced.
+        if (_connectedStatus == WebHostConnectStatus.Connected && _clientWebSocket?.State == WebSocketState.Open)
         {
             return;
         }
 
         // Cancelling the old token stops the previous reader before its socket is disposed, and a
-        // new source is made for the next reader.
+        // new source is made for the next reader. This must come before a new pending response is
+        // stored, because CompletePendingResponse relies on that order.
         if (_clientWebSocket is not null)
         {
             _cancellationTokenSourceMessageReader.Cancel();
@@ -228,9 +206,6 @@
 
         _connectedStatus = WebHostConnectStatus.Connecting;
 
-        var buffer = ArrayPool<byte>.Shared.Rent(DefaultMessageSize);
-        var readerOwnsBuffer = false;
-        Array.Clear(buffer, 0, DefaultMessageSize);
         try
         {
             // One 60-second budget covers both the socket connect and the wait for the handshake
@@ -259,43 +234,7 @@
 
             var readerSocket = _clientWebSocket;
             var readerToken = _cancellationTokenSourceMessageReader.Token;
-            // From here on the reader task owns the buffer and returns it to the pool when it
-            // exits, so finally must not return it.
-            readerOwnsBuffer = true;
-            _ = Task.Run(async () =>
-            {
-                while (!readerToken.IsCancellationRequested)
-                {
-                    try
-                    {
-                        var current = new StringBuilder();
-                        WebSocketReceiveResult result;
-                        // A message may span several frames, and their parts are appended until
-                        // EndOfMessage.
-                        do
-                        {
-                            result = await readerSocket.ReceiveAsync(buffer, readerToken);
-                            var part = Encoding.UTF8.GetString(buffer[..result.Count]);
-                            current.Append(part);
-                        }
-                        while (!result.EndOfMessage);
-
-                        var fullMessage = current.ToString();
-                        _pendingMessageResponse?.TrySetResult(fullMessage);
-                    }
-                    catch
-                    {
-                        // On a receive error the waiting request gets "{}". The loop ends once the
-                        // socket is no longer open or the token is cancelled.
-                        _pendingMessageResponse?.TrySetResult(GetDefaultResponse());
-                        if (readerSocket.State != WebSocketState.Open)
-                        {
-                            break;
-                        }
-                    }
-                }
-                ArrayPool<byte>.Shared.Return(buffer);
-            }, readerToken);
+            _ = Task.Run(() => ReadMessagesAsync(readerSocket, readerToken), readerToken);
 
             await _pendingMessageResponse.Task.WaitAsync(timeoutConnectCancellation.Token).ConfigureAwait(false);
             _connectedStatus = WebHostConnectStatus.Connected;
@@ -307,12 +246,71 @@
             _connectedStatus = WebHostConnectStatus.ErrorConnected;
             throw new Exception("Connection error.", ex);
         }
-        finally
-        {
-            if (!readerOwnsBuffer)
-            {
-                ArrayPool<byte>.Shared.Return(buffer);
-            }
+    }
+
+    /// <summary>
+    /// Reads messages from one connection and hands each to the waiting request, until the host
+    /// closes the connection, the socket fails or the token is cancelled.
+    /// </summary>
+    private async Task ReadMessagesAsync(IWebSocketClient socket, CancellationToken readerToken)
+    {
+        var buffer = ArrayPool<byte>.Shared.Rent(DefaultMessageSize);
+        while (!readerToken.IsCancellationRequested)
+        {
+            try
+            {
+                var message = await ReceiveMessageAsync(socket, buffer, readerToken).ConfigureAwait(false);
+                CompletePendingResponse(message ?? GetDefaultResponse(), readerToken);
+                if (message is null)
+                {
+                    break;
+                }
+            }
+            catch
+            {
+                // On a receive error the waiting request gets "{}". The loop ends once the socket
+                // is no longer open or the token is cancelled.
+                CompletePendingResponse(GetDefaultResponse(), readerToken);
+                if (socket.State != WebSocketState.Open)
+                {
+                    break;
+                }
+            }
+        }
+        ArrayPool<byte>.Shared.Return(buffer);
+    }
+
+    /// <summary>
+    /// Returns the next whole message, or null when the host closes the connection.
+    /// </summary>
+    private static async Task<string?> ReceiveMessageAsync(IWebSocketClient socket, byte[] buffer, CancellationToken readerToken)
+    {
+        // A character may be split between two parts, so the bytes are gathered until EndOfMessage
+        // and decoded together.
+        var received = new ArrayBufferWriter<byte>();
+        WebSocketReceiveResult result;
+        do
+        {
+            result = await socket.ReceiveAsync(buffer, readerToken).ConfigureAwait(false);
+            if (result.MessageType == WebSocketMessageType.Close)
+            {
+                return null;
+            }
+            received.Write(new ReadOnlySpan<byte>(buffer, 0, result.Count));
+        }
+        while (!result.EndOfMessage);
+
+        return Encoding.UTF8.GetString(received.WrittenSpan);
+    }
+
+    private void CompletePendingResponse(string response, CancellationToken readerToken)
+    {
+        // The source is read before the token is checked. A reader is cancelled before the next
+        // connection stores its source, so a replaced reader can never complete a newer request.
+        var pendingResponse = Volatile.Read(ref _pendingMessageResponse);
+        if (!readerToken.IsCancellationRequested)
+        {
+            pendingResponse?.TrySetResult(response);
         }
     }
 
